A reusable damage label stops accepting values a fixed usabilityTime after it is activated, however busy it is. When hits keep arriving in a steady stream, such as damage over time or rapid fire, the owner splits them across a new label roughly every second instead of showing one growing total. I want an opt-in setting, off by default, under which each numeric value received while the label is usable keeps it open a little longer. The label must never keep accepting values after its lifetime has run out. Behaviour with the setting off must stay exactly as it is.

Right now `Activate` starts `_CalculateUsabilityTime`, which waits `usabilityTime` seconds with a single `WaitForSeconds` and then sets `isUsable` to false. That deadline is fixed when the label is activated. Nothing that happens afterwards can move it. `SetValue` adds int and float values to `currentValue` and shows the total with a plus sign when it is positive, but it has no effect on the timer. So a label accepts values for exactly `usabilityTime` after activation, whether it got one hit or twenty.

That suits a burst of damage. It does not suit a stream. If hits come every 0.8 seconds with `usabilityTime` at 1, the first label takes two hits and then goes unusable. The third hit goes to a fresh label that floats up next to the old one. The player reads several small numbers where one running total was meant, and that total is the point of this class. The cause is the single fixed wait in the coroutine. It needs a deadline that can move.

I will keep the deadline as a timestamp, `usableUntil`, in `Time.time`. `Activate` sets it to the activation time plus `usabilityTime` and also records `activatedAt`. The coroutine then loops. It waits `usableUntil - Time.time` seconds, checks whether the deadline has moved past the present, and waits again if it has. Only when the deadline has really passed does it set `isUsable` to false. `WaitForSeconds` works in scaled time and so does `Time.time`, so the two stay consistent when time is slowed.

I thought about two other ways. One is to stop and restart the coroutine on every value. That means keeping a handle, and each hit would stop and start a coroutine. A moving timestamp is cheaper and keeps all the timing in one place. The other is to call `Activate` again. That would also restart the move, scale and fade coroutines, so the label would jump back to its start and flash. I only want the window to reopen, not the animation to replay.

The new public flag, `extendUsabilityOnValue`, defaults to false. When it is set, `SetValue` pushes the deadline out to `Time.time + usabilityTime`, but only if the label is still usable and the value is an int or a float. Plain text values do not add to the total, so they should not keep the label open either. I check `val is int || val is float` on its own rather than reading `text == string.Empty`. A value whose `ToString` happens to be empty also reaches the total-display branch, and it should not count as a numeric hit.

The push is capped at `activatedAt + lifetime`. The move and fade both run over `lifetime` and start at activation. Letting the window run past that would pile values onto a label that has already faded out, and the player would never see them. The extension also only moves the deadline later, never earlier. If `lifetime` is shorter than `usabilityTime`, the cap would otherwise cut the normal first window short. With the `Mathf.Max`-style guard, an extension can never end the label's window sooner than it would end today.

The loop has to be a do-while, not a while. The current code always yields at least once: `WaitForSeconds` with zero or a negative duration still waits a frame before `isUsable` turns false. A plain while would skip the wait when `usabilityTime` is 0 and turn reuse off in the same frame. Checking after the first wait keeps that one-frame delay for any setting.

Deactivation already goes through `Reset`, which clears the total, text, alpha and transform. I add `usableUntil` and `activatedAt` there too, so a pooled label that comes back starts with no leftover deadline. `Activate` overwrites both anyway. `SetValue` can probably be called before `Activate` for the first value. In that case the extension uses a stale or zero `activatedAt` and may land above the old deadline, but `Activate` replaces it right after. No harm comes of it.

Here is an example, assuming a lifetime of 3 and the default `usabilityTime` of 1. The label activates at t=10.0. Values arrive: 5 at 10.0, 3 at 10.8, and 2 at 11.5. Under the present lines, and under the new lines with the flag off, the window closes at 11.0. The label shows "+8", and the 2 goes to whatever label the owner picks next. With the flag on, the 5 moves the deadline to 11.0 and the 3 moves it to 11.8. The 2 at 11.5 is still in the window, so the label shows "+10". The deadline then moves to min(12.5, 13.0), which is 12.5. A second case: a steady stream every 0.5 seconds with the flag on keeps moving the deadline until it reaches 13.0, the lifetime cap. After that the coroutine sets `isUsable` to false and the next value starts a new label.

Callers are not affected. `HUDReusableText` is still built the same way as a prefab, and tests still collect the labels from an owner as before. No names change. The only new public member is the flag, and with it off the timing matches today's apart from the loop's re-check, which ends after the first wait. The header comment needs to mention the option and that deactivation now clears the timer as well.

A test should cover several things. With the flag off, `isUsable` must flip after `usabilityTime` whatever values arrive. With the flag on, a numeric value received before the deadline must keep the label usable past the original `usabilityTime`. A string value must not extend the window. The extended deadline must never go past `lifetime` from activation. A deactivated and reactivated label must get a fresh window of `usabilityTime` rather than an old extended one.

@@ -1,8 +1,10 @@
 /*
  * A floating number label that adds values sent within usabilityTime of activation into one
- * running total, after which the owner stops reusing it. Activation starts the usability timer
- * plus move, scale and fade coroutines that run over lifetime; deactivation clears the total,
- * text, alpha and transform.
+ * running total, after which the owner stops reusing it. With extendUsabilityOnValue set, each
+ * int or float value received while usable pushes that window to usabilityTime from now, but
+ * never past lifetime from activation. Activation starts the usability timer plus move, scale
+ * and fade coroutines that run over lifetime; deactivation clears the total, text, alpha, timer
+ * and transform.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,14 @@
 	private	float currentValue;
 	
 	public float usabilityTime = 1;
+	
+	// When true, a steady stream of numeric values keeps adding to one total instead of being
+	// split across a new label every usabilityTime. The window is never pushed past lifetime.
+	public bool extendUsabilityOnValue = false;
+	
+	// Time.time at which the label stops accepting values, and at which it was last activated.
+	private float usableUntil;
+	private float activatedAt;
 	
 	//===========================================
 	
@@ -25,6 +35,8 @@
 	public override void Activate()
 	{
 		base.Activate();
+		activatedAt = Time.time;
+		usableUntil = activatedAt + usabilityTime;
 		// Separate from lifetime: the label can stop accepting values while still visible.
 		StartCoroutine( _CalculateUsabilityTime() );
 		
@@ -58,6 +70,9 @@
 		else
 			text = val.ToString();
 		
+		// Only numeric values add to the total, so only they may keep the label open longer.
+		if(extendUsabilityOnValue && isUsable && (val is int || val is float))
+			ExtendUsability();
 		
 		// A value whose text is empty also falls through to showing the total.
 		if(text == string.Empty)
@@ -84,9 +99,23 @@
 	
 	//===========================================
 	
+	private void ExtendUsability()
+	{
+		// Values landing after the fade has finished would never be seen, so stop at lifetime.
+		float extended = Mathf.Min(Time.time + usabilityTime, activatedAt + lifetime);
+		
+		// Never pull the deadline earlier than the window the label was activated with.
+		if(extended > usableUntil)
+			usableUntil = extended;
+	}
+	
+	//===========================================
+	
 	private void Reset()
 	{ 
 		currentValue = 0;
+		usableUntil = 0;
+		activatedAt = 0;
 		label.text = string.Empty;
 		label.alpha = 1;
 		label.transform.ResetLocalTransform();
@@ -96,7 +125,13 @@
 	
 	IEnumerator _CalculateUsabilityTime()
 	{
-		yield return new WaitForSeconds(usabilityTime);
+		// Waits at least once, then again for as long as incoming values have pushed the deadline out.
+		do
+		{
+			yield return new WaitForSeconds(usableUntil - Time.time);
+		}
+		while(Time.time < usableUntil);
+		
 		// Only turns reuse off; the label stays active until its lifetime ends.
 		isUsable = false;
 	}
